Checking mandatory fields processes every active entry's expression twice, once to validate its syntax and again to evaluate it, even though nearly all configured expressions are valid. Valid entries should cost one pass during import, while the log items for empty, malformed and failing expressions stay the same.

For each active entry the loop first calls CheckSyntax on FieldExpression and then hands the same text to TryGetValueForMandatoryField. Evaluating a text has to parse it, so a valid expression is probably parsed twice and the first result is thrown away. The parsers run this check as part of an import, so the extra work recurs for every entry each time. The syntax check only matters for choosing between two log items: the Error saying the expression is not valid, and the item with the entry's own message type saying no value could be found. That choice only arises when evaluation has failed.

So I evaluate first, keep the outcome in isEvaluated, and ask CheckSyntax only when it is false. Remembering which expressions already passed the check would also save work, but it needs state that outlives one handler, since callers build a new one for an import. Dropping the syntax check altogether would turn the Error for a malformed expression into an item with the entry's own type, which changes what users see. The empty test still comes before evaluation, so an empty text never reaches the engine.

Take an entry whose message type maps to a warning. With a valid expression that yields 5, the present lines call CheckSyntax, then evaluate; the new lines evaluate, find isEvaluated true and skip both branches, with value 5 going on to the FieldProperty test. With the malformed text "(", the present lines stop at CheckSyntax and log Error; the new lines fail to evaluate, CheckSyntax then returns false, and the same Error with the same text is logged. A well-formed expression that fails in evaluation passes CheckSyntax and still gets the warning.

This rests on the engine rejecting in evaluation whatever CheckSyntax rejects, and on that failure coming back as false from TryGetValueForMandatoryField instead of escaping. Both are likely but still have to be checked, and a test with a malformed expression should pin them down. Further tests should cover an empty expression, an evaluation failure, and a null result, which must still reach the FieldProperty test. A malformed expression now costs a failed evaluation on top of its syntax check, which I accept because it is a configuration mistake and should be rare. The header comment that lists a syntax check for each entry has to change too.

@@ -1,9 +1,9 @@
 /*
  * Checks configured mandatory-field expressions against an imported inspection plan tree and
- * reports findings to an import log. Each active entry's expression is syntax-checked, evaluated
- * against the tree passed to the constructor, and its result tested according to the entry's
- * FieldProperty. Invalid expressions, evaluation failures and matched conditions are appended to
- * the log rather than thrown.
+ * reports findings to an import log. Each active entry's expression is evaluated against the tree
+ * passed to the constructor, and its result tested according to the entry's FieldProperty. The
+ * syntax is checked separately only if the evaluation fails. Invalid expressions, evaluation
+ * failures and matched conditions are appended to the log rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +42,22 @@
             // Inactive entries are skipped entirely and produce no log item.
             foreach (var mandatoryFieldEntry in _MandatoryFieldEntries.Where(mandatoryFieldEntry => mandatoryFieldEntry.IsActiv))
             {
+                // Evaluating has to parse the expression anyway, so a successful evaluation needs no
+                // separate syntax check. The check below only classifies a failed one.
+                object value = null;
+                bool isEvaluated = !mandatoryFieldEntry.FieldExpression.IsEmpty() && this.TryGetValueForMandatoryField(mandatoryFieldEntry, out value);
+
                 // An empty or syntactically invalid expression is always logged as Error,
                 // regardless of the entry's configured message type.
-                if (mandatoryFieldEntry.FieldExpression.IsEmpty() || !SystemExpressionEngine.ThreadInstance.CheckSyntax(mandatoryFieldEntry.FieldExpression))
+                if (!isEvaluated && (mandatoryFieldEntry.FieldExpression.IsEmpty() || !SystemExpressionEngine.ThreadInstance.CheckSyntax(mandatoryFieldEntry.FieldExpression)))
                 {
                     _ImportLog.AppendStandardFormatedLogItem(LogState.Error, "The expression '" + mandatoryFieldEntry.FieldExpression + "' for the mandatory field definition is not valid.");
                     continue;
                 }
 
-                object value;
                 // An evaluation error is reported with the entry's own message type rather than as
                 // Error.
-                if (!this.TryGetValueForMandatoryField(mandatoryFieldEntry, out value))
+                if (!isEvaluated)
                 {
                     _ImportLog.AppendStandardFormatedLogItem(mandatoryFieldEntry.ImportMessageType.ToLogState(), "Could not find a value for the mandatory field expression '" + mandatoryFieldEntry.FieldExpression + "' in the import file.");
                     continue;
